An application cannot bring the palette's interaction colors in line with its own theme. The hot-track color is always pure blue, which reads badly on dark surfaces, and the selection background and selection text colors are always empty. Let a host application choose these three at run time and return any of them to its default later. Applications that choose nothing must keep getting exactly the colors they get today.

The palette is a set of static getters that each produce a fixed value. Highlight and HighlightText return DXColor.Empty, and HotTrack returns DXColor.FromArgb(0, 0, 255). Nothing is stored and nothing has a setter, and the header comment says outright that the values cannot be changed at run time. An application with a dark theme or its own accent color therefore has no way to influence what code reading this palette receives.

I limit the change to Highlight, HighlightText and HotTrack. The first two are a pair, since a selection background without a matching text color easily becomes unreadable, and HotTrack is the one entry that carries a concrete color by default, so it is the one most likely to clash with a theme. These are the colors that normally follow an application's accent. Neighbours such as Desktop, GrayText or InactiveBorder describe desktop window parts or passive states, and making them assignable would widen the surface without a clear need. They stay read-only.

The simplest shape is a setter on each existing property, backed by a private static field. Existing reads compile as before, because a property that gains a setter is still read in the same way. I considered a single hook that maps a color name to a color, but that would bring in string names and a callback on each read for only three values. Plain setters also let a host change one color without having to answer for the others.

Color in Microsoft.Maui.Graphics is a reference type, so a null field can mean that nothing has been chosen, and the getter falls back with the null-coalescing operator. The defaults remain in the getters and are still produced on each read, so there is no initialization order to think about. With nothing assigned, HotTrack gives FromArgb(0, 0, 255) under both the present and the new lines. Today, assigning Colors.Orange to HotTrack does not compile; afterwards the next read returns orange, and assigning null brings the blue back. Highlight goes from always DXColor.Empty to whatever is assigned, and returns to DXColor.Empty after null.

Null and DXColor.Empty need to be kept apart. Null means the default, while assigning DXColor.Empty to HotTrack is meant to make it count as unset. That holds as long as DXColor.Empty is itself a non-null color, which is probably so but still has to be checked in DXColor. The remark on HotTrack says it is the only entry that differs from DXColor.Empty; that is now true only by default, so the remark has to say so, and the header comment needs the same correction.

The chosen colors are shared by the whole process and raise no notification, so a control that has already copied a value will probably keep it until it reads again. A host should assign them at startup. A test should pin the three defaults, an assigned value coming back from each property, null restoring each default, and one assignment leaving the other two alone. It has to reset all three to null afterwards, because the state is static.

@@ -1,14 +1,19 @@
 /*
- * A static palette of named system colors exposed as read-only properties. Every property returns
- * DXColor.Empty except HotTrack, which returns DXColor.FromArgb(0, 0, 255). Each getter calls
- * DXColor on every read and there are no stored fields or setters, so the values cannot be changed
- * at run time.
+ * A static palette of named system colors. By default every property returns DXColor.Empty except
+ * HotTrack, which returns DXColor.FromArgb(0, 0, 255). The interaction colors Highlight,
+ * HighlightText and HotTrack can be replaced at run time; assigning null restores the default.
+ * All other properties are read-only and call DXColor on every read.
  */
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Core.Internal {
     #region Colors
     public static class DXSystemColors {
+        // Colors chosen by the application; null means that the default is used.
+        static Color highlight;
+        static Color highlightText;
+        static Color hotTrack;
+
         public static Color Control { get { return DXColor.Empty; } }
         public static Color ControlDark { get { return DXColor.Empty; } }
         public static Color Window { get { return DXColor.Empty; } }
@@ -24,13 +29,25 @@
         public static Color ControlText { get { return DXColor.Empty; } }
         public static Color Desktop { get { return DXColor.Empty; } }
         public static Color GrayText { get { return DXColor.Empty; } }
-        public static Color Highlight { get { return DXColor.Empty; } }
-        public static Color HighlightText { get { return DXColor.Empty; } }
+        /// <summary>The selection background. Assign null to restore the default.</summary>
+        public static Color Highlight {
+            get { return highlight ?? DXColor.Empty; }
+            set { highlight = value; }
+        }
+        /// <summary>The text color on a selection. Assign null to restore the default.</summary>
+        public static Color HighlightText {
+            get { return highlightText ?? DXColor.Empty; }
+            set { highlightText = value; }
+        }
         /// <summary>
-        /// This is the only entry not equal to DXColor.Empty, so a check against DXColor.Empty
-        /// treats this color as set and every other one as unset.
+        /// By default this is the only entry not equal to DXColor.Empty, so a check against
+        /// DXColor.Empty treats this color as set and every other one as unset, unless the
+        /// application has assigned its own colors. Assign null to restore the default.
         /// </summary>
-        public static Color HotTrack { get { return DXColor.FromArgb(0, 0, 255); } }
+        public static Color HotTrack {
+            get { return hotTrack ?? DXColor.FromArgb(0, 0, 255); }
+            set { hotTrack = value; }
+        }
         public static Color InactiveBorder { get { return DXColor.Empty; } }
         public static Color InactiveCaption { get { return DXColor.Empty; } }
         public static Color InactiveCaptionText { get { return DXColor.Empty; } }
